Deleting a contact group from the roster's right-click menu always drops its members into "我的联系人". Someone who wants to fold one group into another then has to drag every contact out of the default group by hand. Please let users merge a group into another of their own groups straight from that menu. It should ask for confirmation naming both groups, move the members, and remove the emptied group. The business account must not land in the chosen group, just as dragging refuses to put it there. Plain deletion should keep working as it does now.

The right-click menu gives a user group two structural actions, 重命名 and 删除分组. Deletion asks for confirmation, walks the members, builds a contact for each with "我的联系人" as its group, calls `ChangeRoster2Group` with the same literal, and then removes the group. The destination is fixed in two places in that loop, so there is no way to say where the members should go.

That matters when someone reorganises. Take a group "Design" with three members that should become part of "Product". Today the confirmed deletion puts all three into "我的联系人", where they mix with everyone already there, and each has to be picked out and dragged into "Product". The alternative is to drag the three first and delete the empty group afterwards. Either way the work grows with the size of the group, although the loop already does nearly everything a merge needs.

So I treat a merge as a deletion with a different destination. I keep the body of the delete handler where it is and turn it into `RemoveGroupInto`, which takes the group and the name of the receiving group. `tsmiGroupRemove_Click` becomes a single call passing `ucRoster1.SelectItem` and "我的联系人". A separate merge routine would need its own copy of the member loop, the fallback for the display name and the removal steps, and the two copies would drift apart.

Another option is to make the delete confirmation ask for a destination. I reject that because it changes a familiar action for everyone, including people who only want the group gone. A submenu titled 合并到分组 leaves deletion untouched and shows the possible destinations directly. It sits under the same condition as rename and delete, so "我的联系人" and "我的设备" are never offered as groups to merge away.

The submenu lists every group in the roster except three kinds. The group being merged is left out, because moving members into it and then removing it would make no sense. "我的设备" is left out because it is not a group for ordinary contacts. "我的联系人" is left out because merging into it is exactly what 删除分组 does. If nothing remains, for instance when "Design" is the only user group, the entry is not added at all, so nobody opens an empty submenu.

Two details of the menu need care. A ToolStrip item treats a single ampersand as a mnemonic marker, so a group called "R&D" would not show correctly. The display text doubles it to "R&&D", which shows as "R&D", while the click action keeps the raw name. Also, `targetName` is declared inside the loop body, so each lambda captures its own value; a variable declared outside the loop would send every entry to the last group. The lambda captures `currItem` too, so the group that is merged is the one the submenu was built for.

The business account is the awkward member. `ucRoster1_MouseUp` refuses to move a contact whose Jid name equals the configured customer name, and a merge that ignored this would put that account into a group where dragging cannot. Skipping it in the loop is no answer either, since its group is about to disappear. I send it to "我的联系人", which is where deletion already sends it, and the remaining members go to the chosen group.

To apply that rule in both places I need the check outside the mouse-up handler. It is already a self-contained block that only needs the user id, so it becomes `IsBusinessAccount`, with the same empty-id test and the same catch that treats an error as non-business. Mouse-up calls it first in its condition, ahead of the null tests on the group name, user id and user name, so it is still evaluated on every mouse-up and a drag is decided as before. The comment saying the account "is not moved" has to be reworded, because a deletion or merge does move it, only never into the picked group.

With the new code, merging "Design" into "Product" when one of the three members is the business account goes like this. The question reads 确定要将分组“Design”合并到“Product”吗？ and on OK two members get "Product" as their group, the third gets "我的联系人", and "Design" is removed. On Cancel nothing moves. Deleting "Design" still asks 确定要删除分组“Design”吗？ and all three members go to "我的联系人", because both outcomes of the business check then give the same name.

The wording of the question depends on whether the destination is "我的联系人". That is safe because the submenu never offers that group, so only deletion passes it. I prefer this to passing a format string into the method, since a group name containing braces could then upset the formatting. A merge is as hard to undo as a deletion, so it keeps the same OK and Cancel buttons and question icon.

One thing still has to be checked at run time. Deletion relies on `ChangeRoster2Group` to make moved contacts appear in the receiving group, probably through a roster event, and a merge relies on the same thing with another name. I therefore do not touch the list's sub-items myself. If the receiving group turns out not to be in sorted order afterwards, that is a separate question that would apply to deletion in the same way.

A test should pin down the destinations: a merge puts ordinary members in the chosen group, puts the business account in "我的联系人", and removes the source group. It should also confirm that deletion still sends everyone to "我的联系人" with its present question, and that cancelling either action changes nothing. On the menu side, it is worth checking that the source group, "我的联系人" and "我的设备" are missing from the submenu, that the entry is absent when no other user group exists, and that dragging the business account is still refused.

@@ -6,8 +6,8 @@
  * drops those already in the roster, and opens the verification dialog on a worker thread. Adding
  * and renaming a group share one inline TextBox (`txtBox`) plus the fields `listSubItem`,
  * `addFlag`, `updateList` and `listItemName`; `txtBox_Leave` commits the edit and
- * `txtBox_KeyPress` filters keys or cancels. The context menu offers mail, rename and delete for
- * groups, and mouse-up moves a dragged contact into the group the list recorded.
+ * `txtBox_KeyPress` filters keys or cancels. The context menu offers mail, rename, delete and
+ * merge for groups, and mouse-up moves a dragged contact into the group the list recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +598,7 @@
         }
 
         /// <summary>
-        /// 右键菜单  发送邮件,重命名,删除分组
+        /// 右键菜单  发送邮件,重命名,删除分组,合并到分组
         /// </summary>
         private void ucRoster1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -639,7 +639,8 @@
                         }
                     }
                 }
-                // Rename and delete are offered only for user groups, not the default "我的联系人".
+                // Rename, delete and merge are offered only for user groups, not the default
+                // "我的联系人".
                 if (currItem.Text != "我的联系人" && currItem.Text != "我的设备")
                 {
                     stripChild.ItemRadiusStyle = RoundStyle.None;
@@ -650,6 +651,26 @@
                     ToolStripMenuItem menuItem2 = new ToolStripMenuItem("删除分组");
                     menuItem2.Click += new EventHandler(tsmiGroupRemove_Click);
                     stripChild.Items.Add(menuItem2);
+
+                    // Lists the other user groups as merge targets. "我的联系人" is left out because
+                    // merging into it is what "删除分组" already does.
+                    ToolStripMenuItem menuItem3 = new ToolStripMenuItem("合并到分组");
+                    for (int i = 0; i < ucRoster1.Items.Count; i++)
+                    {
+                        string targetName = ucRoster1.Items[i].Text;
+                        if (targetName == currItem.Text || targetName == "我的联系人" || targetName == "我的设备")
+                        {
+                            continue;
+                        }
+                        // A single & would be taken as a mnemonic marker, so it is doubled for display.
+                        ToolStripMenuItem targetMenuItem = new ToolStripMenuItem(targetName.Replace("&", "&&"));
+                        targetMenuItem.Click += (s, args) => RemoveGroupInto(currItem, targetName);
+                        menuItem3.DropDownItems.Add(targetMenuItem);
+                    }
+                    if (menuItem3.DropDownItems.Count > 0)
+                    {
+                        stripChild.Items.Add(menuItem3);
+                    }
                 }
                 // Shown at the click point in ucRoster1 coordinates; for "我的联系人" with no mail
                 // plugin the menu has no items.
@@ -678,13 +699,23 @@
         /// </summary>
         private void tsmiGroupRemove_Click(object sender, EventArgs e)
         {
-            // After confirmation, every member is moved to "我的联系人", walking from the last index
+            RemoveGroupInto(ucRoster1.SelectItem, "我的联系人");
+        }
+
+        /// <summary>
+        /// 删除分组,并把成员移到指定分组
+        /// </summary>
+        private void RemoveGroupInto(ChatListItem groupListItem, string targetName)
+        {
+            // After confirmation, the members are moved to targetName, walking from the last index
             // down, before the group is removed from RosterManager and the list.
-            ChatListItem groupListItem = ucRoster1.SelectItem;
             if (groupListItem != null)
             {
                 string groupName = groupListItem.Text;
-                if (MessageBoxEx.Show("确定要删除分组“" + groupName + "”吗？", "信息提示",
+                string question = targetName == "我的联系人"
+                    ? "确定要删除分组“" + groupName + "”吗？"
+                    : "确定要将分组“" + groupName + "”合并到“" + targetName + "”吗？";
+                if (MessageBoxEx.Show(question, "信息提示",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     for (int i = groupListItem.SubItems.Count - 1; i >= 0; i--)
@@ -701,8 +732,11 @@
                         }
                         catch
                         { }
-                        var contact = new com.vision.smack.Contact(jidStr, nick, "我的联系人");
-                        IMPPManager.Instance.RosterManager.ChangeRoster2Group(contact, "我的联系人");
+                        // The business account cannot be dragged into a group, so a merge sends it
+                        // to the default group instead of the chosen one.
+                        string memberGroup = IsBusinessAccount(jidStr) ? "我的联系人" : targetName;
+                        var contact = new com.vision.smack.Contact(jidStr, nick, memberGroup);
+                        IMPPManager.Instance.RosterManager.ChangeRoster2Group(contact, memberGroup);
                     }
                     IMPPManager.Instance.RosterManager.RemoveGroup(groupName);
                     ucRoster1.Items.Remove(groupListItem);
@@ -748,6 +782,37 @@
         }//tsmiGroupRename_Click
 
         /// <summary>
+        /// 判断是否是商务账户
+        /// </summary>
+        private bool IsBusinessAccount(string userId)
+        {
+            bool isCurrentUserOfBusiness = false;
+
+            try
+            {
+                // A contact whose Jid Name equals the configured CustomerCN counts as business and
+                // is not put into the group picked by a drag or a merge; any error here leaves it
+                // treated as non-business.
+                if (Config.BaseConfig != null && !string.IsNullOrEmpty(userId))
+                {
+                    var customerCN = Config.BaseConfig.CustomerCN();
+                    var jid = new com.vision.smack.Jid(userId);
+                    if (jid != null && !string.IsNullOrEmpty(customerCN) && jid.Name == customerCN)
+                    {
+                        isCurrentUserOfBusiness = true;
+                    }
+                }
+            }
+            catch
+            {
+                //ignore
+            }
+
+
+            return isCurrentUserOfBusiness;
+        }
+
+        /// <summary>
         ///拖动联系人移组
         /// </summary>
         private void ucRoster1_MouseUp(object sender, MouseEventArgs e)
@@ -758,29 +823,7 @@
             string userId = ucRoster1.UserId;
             string userName = ucRoster1.UserName;
 
-            bool isCurrentUserOfBusiness = false;//判断是否是商务账户
-
-            try
-            {
-                // A contact whose Jid Name equals the configured CustomerCN counts as business and
-                // is not moved; any error here leaves it treated as non-business.
-                if (Config.BaseConfig != null && !string.IsNullOrEmpty(userId))
-                {
-                    var customerCN = Config.BaseConfig.CustomerCN();
-                    var jid = new com.vision.smack.Jid(userId);
-                    if (jid != null && !string.IsNullOrEmpty(customerCN) && jid.Name == customerCN)
-                    {
-                        isCurrentUserOfBusiness = true;
-                    }
-                }
-            }
-            catch
-            {
-                //ignore
-            }
-
-
-            if (!isCurrentUserOfBusiness && newGroupName != null && userId != null && userName != null)
+            if (!IsBusinessAccount(userId) && newGroupName != null && userId != null && userName != null)
             {
                 // Uses the roster nickname when an entry exists, otherwise the list's user name.
                 var rosterByJid = IMPPManager.Instance.RosterManager.GetRosterByJid(ucRoster1.UserId);
